The recognizer is meant to detect a press that is held, but it only times how long ago the press began. Anyone who drags for the length of the delay, to steer or pan, triggers it by accident. The touch side also looks only at whichever touch comes first, so a hold isn't tied to one finger.

A hold should count only while the same finger or button stays down close to where it was pressed. Straying too far should drop the hold until a new press. The allowed distance should be adjustable alongside the activation delay, with a sensible default.

The class comment promises a press held for a set time, but the only state behind that promise is LastTime. A press stamps it, a release sets it to OFF, and Elapsed compares it with the current time. Nothing records where the press happened, so a thumb dragged across the screen for the whole delay is the same to this code as a thumb resting on one spot.

This matters because of what the event does. LatencyHistogramUI flips its Visible flag on every Triggered, so a false hold makes an overlay appear or vanish in the middle of whatever the user is doing. With the default delay of 30 seconds, a deliberate gesture is someone keeping still for a long time, while a long drag is ordinary use in many applications. Position is what separates the two.

The mouse source shows the problem plainly. GetMouseButtonDown stamps the time, GetMouseButtonUp clears it, and every frame in between goes straight to Elapsed. Take a 1920 by 1080 screen, a press at (400, 300) at time 5, and a drag to (900, 300) by time 10 with the button kept down. At time 35 the hold reports success, although the pointer is 500 pixels from where it started.

The touch source has the same gap and a second one. It reads GetTouch(0) each frame and reacts to the phase of whatever finger sits at that index, without remembering which finger began the hold. With two fingers down, an Ended phase at index 0 clears the time whichever finger it belongs to. Once position counts this gets worse, because comparing one finger's position with another finger's starting point would drop good holds, so I have to follow the finger by its fingerId.

There is also a smaller hole in how a hold ends. On touch, if touchCount is zero the whole block is skipped and LastTime stays as it was, so a hold whose finger disappears without an Ended or Canceled phase keeps running. On the mouse, if down and up are both reported in one frame, the else means the release is never seen. I would rather define a hold as something that lasts while the pointer is reported down than depend on catching one particular event.

So InputSource gets three small operations for the sources to share: Press stamps the time and remembers the position, Follow checks the current position against it, and Release sets LastTime to OFF. The base class already owns the timing, and the meaning of staying in place should be identical for touch and mouse. Putting the distance check in each handler would be shorter at first, but the two copies could drift apart.

For the limit I want a share of the shorter screen side and not a pixel count. A fixed number of pixels that is generous on a small window is barely a fingertip's wobble on a dense phone display. Screen.dpi is the other candidate, but it can be zero where the platform doesn't know it, which would need a fallback of its own. A default of 0.05 gives 54 pixels on a 1080 pixel side, which should probably absorb the jitter of a resting thumb while rejecting a real drag.

The setting belongs next to InputActivationDelay, as HoldTolerance on the same source, and its setter follows the same rule: a value of zero or below falls back to the default. The existing caller sets only the delay and subscribes to the event, so it compiles unchanged and picks up the default tolerance. Someone who really wants the old freedom of movement can set a very large share.

When the pointer strays, I considered moving the starting point and restarting the clock instead of dropping the hold. That would let a long drag that finally comes to rest turn into a hold without a new press, which is harder to explain and brings back some of the accidental triggering. Dropping it until the next press is simpler. Follow can only ever clear LastTime, so coming back to the original spot doesn't revive anything.

Run through the new lines, the earlier drag is caught as soon as a frame sees the pointer more than 54 pixels from (400, 300). LastTime becomes OFF and nothing is reported at time 35. If the pointer instead drifts from (400, 300) to (430, 340), the distance is 50, which is within the limit, so the hold survives and succeeds at time 35 just as it does now. A distance of exactly the limit is still accepted, because the comparison is strictly greater.

On touch, a Began phase at index 0 remains the only way to start a hold, and it still restarts the timing if it arrives during one. The comment above that code worries about the engine generating new touches, and I don't want to change what such a touch does without knowing more. In every other frame the source looks through all the touches for the remembered finger, follows it if it is down, and releases the hold if it has ended, been cancelled or is missing from the list. A second finger at another index no longer affects anything.

The remembered finger id needs no special empty value. Before any press it is zero, and a finger with that id may well be found, but following it or releasing it can only leave LastTime at OFF. The same reasoning covers an id that is reused after a hold has been dropped: only Press can start the clock. The mouse source becomes three cases: pressed this frame, still down, and otherwise released. The last one also settles a click that begins and ends within one frame, because the following frame finds the button up.

Order within a frame matters a little. Both handlers update the hold first and ask Elapsed afterwards, so a pointer that strays or lifts in the very frame the delay runs out doesn't trigger. For a release that is already the order today, and I think it is right for movement too. Rotating the device during a hold changes the coordinates and may drop it, which I accept for a gesture that asks the user to keep still.

Tests would probably need a substitute for Unity's Input, or a small InputSource subclass that calls the shared operations directly. They should pin down that movement inside the limit keeps the hold, that movement beyond it drops it, that returning doesn't restore it, and that a fresh press starts a full delay again. For touch I would add two cases: a second finger lifting while the first stays put, which must not end the hold, and the held finger vanishing from the list, which must. A zero or negative HoldTolerance reading back as 0.05 deserves a check as well.

@@ -2,8 +2,8 @@
  * Detects a press held for a set time and raises an event for it. Each frame Update asks a lazily
  * chosen input source (touch if supported, else mouse, else one that never fires) whether a hold
  * has lasted long enough, and raises Triggered when it has and something is subscribed. The
- * sources share the timing kept in InputSource: a press stamps LastTime, a release clears it, and
- * Elapsed reports success once per hold.
+ * sources share the timing kept in InputSource: a press stamps LastTime, a release or a move too
+ * far from the pressed spot clears it, and Elapsed reports success once per hold.
  */
 using UnityEngine;
 
@@ -43,8 +43,12 @@
         {
             public static float OFF = -1f;
             public static float DEFAULT_ACTIVATION_DELAY = 30f;
+            // A share of the shorter screen side, so that it suits any resolution.
+            public static float DEFAULT_HOLD_TOLERANCE = 0.05f;
 
             private float _delay = DEFAULT_ACTIVATION_DELAY;
+            private float _holdTolerance = DEFAULT_HOLD_TOLERANCE;
+            private Vector2 _pressedAt;
             protected float LastTime = OFF;
 
             internal float InputActivationDelay
@@ -53,6 +57,15 @@
                 // Zero or negative values fall back to 30, which is seconds of hold because it is
                 // compared against differences of Time.time.
                 set { this._delay = value > 0f ? value : DEFAULT_ACTIVATION_DELAY; }
+            }
+
+            // How far the pointer may stray from where it was pressed before the hold is dropped,
+            // as a share of the shorter screen side.
+            internal float HoldTolerance
+            {
+                get { return this._holdTolerance; }
+                // Zero or negative values fall back to the default, as they do for the delay.
+                set { this._holdTolerance = value > 0f ? value : DEFAULT_HOLD_TOLERANCE; }
             }
 
             public bool Elapsed()
@@ -70,6 +83,28 @@
                 return result;
             }
 
+            protected void Press(Vector2 position)
+            {
+                this.LastTime = Time.time;
+                this._pressedAt = position;
+            }
+
+            // Drops the hold once the pointer has strayed too far; coming back does not revive it.
+            protected void Follow(Vector2 position)
+            {
+                var reach = this.HoldTolerance * Mathf.Min(Screen.width, Screen.height);
+
+                if (Vector2.Distance(position, this._pressedAt) > reach)
+                {
+                    this.Release();
+                }
+            }
+
+            protected void Release()
+            {
+                this.LastTime = OFF;
+            }
+
             public abstract bool Triggered();
 
         }
@@ -84,6 +119,9 @@
 
         private class TouchHandler : InputSource
         {
+            // The finger that started the latest hold.
+            private int _fingerId;
+
             public override bool Triggered()
             {
                 // Treat clear button and touch in exactly the same way
@@ -93,26 +131,36 @@
                 // causing this check to be nullified.  I don't know if this is a
                 // bug or expected behaviour....
 
-                if (Input.touchCount > 0)
+                // Only the first touch can start a hold; after that its finger is followed by id,
+                // whatever position it has among the touches.
+                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
-
-                    // Only the first touch is watched; its Began phase starts the hold and Ended
-                    // or Canceled cancels it.
                     var touch = Input.GetTouch(0);
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            this.LastTime = Time.time;
-                            break;
-
-                        case TouchPhase.Ended:
-                        case TouchPhase.Canceled:
-                            this.LastTime = OFF;
-                            break;
-                    }
+                    this._fingerId = touch.fingerId;
+                    this.Press(touch.position);
+                }
+                else
+                {
+                    this.FollowFinger();
                 }
 
                 return this.Elapsed();
+            }
+
+            private void FollowFinger()
+            {
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    var touch = Input.GetTouch(i);
+                    if (touch.fingerId != this._fingerId) continue;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) break;
+
+                    this.Follow(touch.position);
+                    return;
+                }
+
+                // The finger was lifted, cancelled or is no longer reported at all.
+                this.Release();
             }
         }
 
@@ -122,11 +170,15 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    this.LastTime = Time.time;
+                    this.Press(Input.mousePosition);
                 }
-                else if (Input.GetMouseButtonUp(0))
+                else if (Input.GetMouseButton(0))
                 {
-                    this.LastTime = OFF;
+                    this.Follow(Input.mousePosition);
+                }
+                else
+                {
+                    this.Release();
                 }
 
                 return Elapsed();
